When the Ethernet port settings are decoded, the rule that only a byte of 1 means "on" is spelled out separately for each of the four on/off settings, along with the step to the next byte. State it once, so the settings cannot drift apart. Decoded results must stay the same.

Decode reads enronModbus, standardMobus, dnp3 and enableUDPBrowse in the same way: it compares the byte at offset with 1, passes the comparison through a redundant "? true : false", and then advances offset by one on a separate line. The comment about only 1 counting as true sits above the first of these, although it governs all four. If someone changes the rule for one flag or forgets one of the steps, that flag or every field after it is misread, and nothing in the layout makes the slip obvious.

I want a small private static helper, ReadFlag, that takes the buffer and the offset by reference, returns whether the byte equals 1, and moves the offset on. The comment's rule moves to its summary. Dropping the ternaries and writing offset++ inline would be shorter still, but it would leave the comparison in four places, and the comparison is the part worth holding once. The dnp3Type read between the flags stays as it is, because it casts the byte to IXMSDNP3Type and does not follow the flag rule.

The edge case is a byte that is neither 0 nor 1. Take five bytes after the address of 1, 0, 2, 0, 1. Today enronModbus becomes true, standardMobus false, dnp3 false because 2 is not 1, the type is cast from 0, and enableUDPBrowse becomes true. With ReadFlag the values are identical, and offset has still moved by five when enronTCPPort is read. Testing for non-zero would turn dnp3 on in that example, so I keep the strict comparison.

IXMSGeneralConfig copies 13 bytes into RawData and calls Decode, and it needs no change, since the byte layout and the public members are unaffected. A test should decode a block with distinct flag values, including a 2, and check all four flags, the type and both ports, since a wrong step would show up in the ports.

@@ -155,22 +155,17 @@
                 + "." + this.rawData[offset + 3].ToString();
             offset += 4;
 
-            // Only the value 1 counts as true. Any other byte reads as false.
-            this.enronModbus = (this.rawData[offset] == 1) ? true : false;
-            offset += 1;
+            this.enronModbus = ReadFlag(this.rawData, ref offset);
 
-            this.standardMobus = (this.rawData[offset] == 1) ? true : false;
-            offset += 1;
+            this.standardMobus = ReadFlag(this.rawData, ref offset);
 
-            this.dnp3 = (this.rawData[offset] == 1) ? true : false;
-            offset += 1;
+            this.dnp3 = ReadFlag(this.rawData, ref offset);
 
             // Any byte value is cast, even one that is not a defined enum member.
             this.dnp3Type = (IXMSDNP3Type)this.rawData[offset];
             offset += 1;
 
-            this.enableUDPBrowse = (this.rawData[offset] == 1) ? true : false;
-            offset += 1;
+            this.enableUDPBrowse = ReadFlag(this.rawData, ref offset);
 
             this.enronTCPPort = BitConverter.ToUInt16(rawData, offset);
             offset += 2;
@@ -179,5 +174,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Read a one-byte flag and move the offset past it. Only the value 1 counts as true.
+        /// Any other byte reads as false.
+        /// </summary>
+        private static bool ReadFlag(byte[] raw, ref int offset)
+        {
+            return raw[offset++] == 1;
+        }
     }
 }
